The progress bar test only feeds well-formed yt-dlp lines. It never checks that unrelated or empty output lines leave the phase label and bar alone. It also never checks that a percentage just under 100 is not shown as a finished download. Both should be pinned down.

LasLineasDeYtDlpMuevenLaBarraPorSusFases drives ProcesarLineaProgreso line by line through the local Linea helper. After each line the helper reads back the lb_DescargaFase text and the pb_Descarga value and style. Every line it feeds today is one the parser is meant to act on: item counters, Destination, percentages, Merger and ffmpeg.

Real yt-dlp output is mostly other lines, such as extractor messages, and the process can also emit blank lines. Nothing checks that these are ignored. If the parser matched loosely or indexed into an empty string, the bar would jump or the handler would throw, and this test would still pass.

The second gap is at the top of the range. The existing comments show that 42.7% becomes 42 and 5.0% becomes 5, so percentages are cut, not rounded. The case where that matters most is just below the top. If 99.9% were rounded it would show 100 and look finished while yt-dlp is still writing.

I keep both checks inside the same test and reuse the state it already builds, rather than writing a separate test. The state right after the 42% line is fully known: "2/3 · " prefix, 42, Continuous. So I assert that "[youtube] abc: Downloading webpage" and then an empty string each return that same tuple. If ProcesarLineaProgreso threw on the empty line, the reflective call would surface as an exception and fail the test, which is the point.

For the boundary I add a final line after the "item 1 of 1" / 5% step. "[download]  99.9% of 2MiB" should give the phase "{descargando} 99%" and the value 99. Under the behaviour the comments describe, 42.7 gives 42, so 99.9 gives 99, never 100. I compare only the phase and value there. The Merger line earlier left the bar in Marquee, and the test has never asserted what style a later percentage restores, so checking style there would assert something unverified. No other checks change.

@@ -212,6 +212,11 @@
         Linea("[download] Downloading item 2 of 3");
         Linea("[download] Destination: a.f137.mp4");
         Assert.Equal(($"2/3 · {descargando} 42%", 42, ProgressBarStyle.Continuous), Linea("[download]  42.7% of 1.00MiB at 1.00MiB/s ETA 00:01"));
+        // A line yt-dlp prints about something else, or an empty one, must neither throw nor
+        // change the phase, the value or the style left by the last percentage.
+        var tras42 = ($"2/3 · {descargando} 42%", 42, ProgressBarStyle.Continuous);
+        Assert.Equal(tras42, Linea("[youtube] abc: Downloading webpage"));
+        Assert.Equal(tras42, Linea(string.Empty));
         Linea("[download] Destination: a.f251.webm");
         // A second Destination makes the stream counter show "(2)".
         Assert.Equal(($"2/3 · {descargando} (2) 100%", 100, ProgressBarStyle.Continuous), Linea("[download] 100% of 1.00MiB"));
@@ -221,5 +226,9 @@
         // "item 1 of 1" drops the prefix entirely, and 5.0% becomes 5.
         Linea("[download] Downloading item 1 of 1");
         Assert.Equal($"{descargando} 5%", Linea("[download]   5.0% of 2MiB").fase);
+        // Just below the top the percentage is cut, not rounded, so 99.9% must not show as a
+        // finished 100% while yt-dlp is still writing.
+        var casiFinal = Linea("[download]  99.9% of 2MiB");
+        Assert.Equal(($"{descargando} 99%", 99), (casiFinal.fase, casiFinal.valor));
     }
 }
